When imported dates are added to an Excel layout, the caller gets back a single true or false that reflects only the last date in the list. If an earlier date could not be placed, the import still looks successful, and a false result does not say which periods are missing or whether the others went in. Code that imports several periods should be able to ask which dates did not reach the layout, including dates never tried because the layout could no longer be found on the sheet. Existing calls must keep working and behaving exactly as they do now.

AddDatesInLayoutForImportData takes a list of periods and calls AddDateToLayout for each one, storing the answer in isDtAdded. That variable is overwritten on every pass, and the comment above the assignment admits as much: the result belongs to the last date only, and an empty list gives false. The information about each date exists for one pass and is then thrown away. That is the whole cause of the gap, since the call that knows the answer is already there.

The effect is easy to see with three periods. If AddDateToLayout answers true, false, true, the method returns true and the second period is silently missing from the sheet. If it answers true, true, false, the method returns false, which is exactly what it returns when all three fail. In neither case can the caller name the period to retry or to mention to the user. I take a false answer to mean that the date was not placed, which the name isDtAdded strongly suggests, though the reasons AddDateToLayout has for answering false still have to be checked there.

The tempting small fix is to combine the answers so that the method returns true only when every date succeeds. I don't want that. It changes the meaning of an existing result, it forces a decision about the empty list, and it still doesn't say which period failed. Returning a list instead of a bool would break the signature outright. An optional last parameter, a list that the caller supplies and the method fills, leaves the bool alone and gives the detail only to code that asks for it.

I know that the prior-year import calls this method twice for a layout, once without a tag and once with "Consolidated", and ignores the result both times. Those calls pass three or four positional arguments, so a fifth parameter defaulting to null still compiles for them and keeps them on the same path. It also settles whether the method should empty the list first: it should not. By only appending, one list can gather the misses of both calls, and a caller who wants a fresh start passes a new list.

There is a second way for a date to be missed. After each placement the layout is read again from the sheet and matched by LayoutID with Find, which gives null when nothing matches. Today that null goes straight into GetLayoutDetailsFromLayoutCordinates, which probably fails on it, and then the caller learns nothing about the dates still waiting. For a caller that wants the missing dates, those untried ones matter as much as the refused ones.

So when the list is supplied and the layout is gone, I record every date after the current one and leave the loop. A counter, raised right after each AddDateToLayout call, marks where the untried dates begin. Take three periods where the first is placed and the layout then cannot be found: the list receives the second and third, and the method returns false, because the last date was not placed. If the layout disappears only after the third period, nothing is waiting, so nothing more is recorded and the third date's own answer is returned.

When no list is supplied, the null layout goes on as before. Ending early there would hide a failure from a caller with no means of hearing about it, so I tie the early exit to the new argument. Exceptions are not caught either way; dates recorded before one is thrown remain in the caller's list. One misuse deserves a line in the parameter description: passing the input list itself as the collecting list would alter it while it is being walked, so the two must be different lists.

Tests should pin the true, false, true case, with the second period alone in the list and a true result, and the lost layout after the first of three, with the other two listed in their original order and a false result. A further case should start with a list that already holds an entry and confirm that it survives. Finally, a call without the new argument should return the last date's answer, and false for no dates. The sheet access means these probably need Excel or a prepared workbook to run.

@@ -3,7 +3,8 @@
  * app config, and picks which columns of a table region hold distinct header or domain values.
  * AddDatesInLayoutForImportData turns each DateValue into a start and end string, then reloads the
  * layout from the sheet after every AddDateToLayout call, so each date is placed against the
- * updated coordinates. GetRestatedDomainString keeps its result in the shared RestatedDomainString
+ * updated coordinates. Its optional lstNotAdded list collects the dates that did not get into the
+ * layout. GetRestatedDomainString keeps its result in the shared RestatedDomainString
  * field, while GetRestatedDomainElement rebuilds its element on every call. The two private
  * helpers scan columns right to left, within bounds set by the "Separate" or "Consolidated" tag,
  * and return comma-joined column letters.
@@ -18,9 +19,24 @@
     {
         #region Public Methods
 
-        public bool AddDatesInLayoutForImportData(List<DateValue> lstLytDt, LayoutDetails lytDet, Worksheet currWs, string strTag = null)
+        /// <summary>
+        /// Adds the given dates to the layout one by one
+        /// </summary>
+        /// <param name="lstLytDt">Dates to add, in the order in which they are placed</param>
+        /// <param name="lytDet">Layout that receives the dates</param>
+        /// <param name="currWs">Worksheet that holds the layout</param>
+        /// <param name="strTag">Optional tag passed on for each date, such as "Consolidated"</param>
+        /// <param name="lstNotAdded">
+        /// Optional list that receives every date that was not added, in input order. Dates are
+        /// appended and the list is never cleared, so one list can serve several calls. It must
+        /// not be the same list as lstLytDt.
+        /// </param>
+        /// <returns>The result of the last date only, false for an empty list</returns>
+        public bool AddDatesInLayoutForImportData(List<DateValue> lstLytDt, LayoutDetails lytDet, Worksheet currWs, string strTag = null, List<DateValue> lstNotAdded = null)
         {
             int insertedGr = 0;
+            // Number of dates already handed to AddDateToLayout.
+            int triedCount = 0;
             string strStartDt = string.Empty;
             string strEndDt = string.Empty;
             LayoutEditorBL objBL = new LayoutEditorBL();
@@ -68,11 +84,30 @@
                 // isDtAdded is overwritten on each pass, so the method returns the result of the
                 // last date only, and false for an empty list.
                 isDtAdded = AddDateToLayout(strStartDt, strEndDt, lytDet, currWs, strTag, out insertedGr, false);
+                triedCount++;
+                // The result of this date is lost on the next pass, so a failure is noted here
+                // when the caller asked for it.
+                if (!isDtAdded && lstNotAdded != null)
+                {
+                    lstNotAdded.Add(dtValue);
+                }
                 // Adding a date changes the layout on the sheet. The layout is reloaded and
                 // matched by LayoutID so the next date is placed against current coordinates, not
                 // stale ones.
                 List<LayoutDetails> lstLytDet = objBL.GetLayoutDetailsFromSheet(currWs.Name, false);
                 lytDet = lstLytDet.Find(p =>p.LayoutID ==lytDet.LayoutID);
+                // Without the layout no further date can be placed. A caller that collects the
+                // missing dates gets all the untried ones, and the result is false because the
+                // last date was not placed.
+                if (lstNotAdded != null && lytDet == null)
+                {
+                    if (triedCount < lstLytDt.Count)
+                    {
+                        lstNotAdded.AddRange(lstLytDt.GetRange(triedCount, lstLytDt.Count - triedCount));
+                        isDtAdded = false;
+                    }
+                    break;
+                }
                 // Passing lytDet by ref lets this call refresh the layout's cell coordinates from
                 // the worksheet before the next pass.
                 objBL.GetLayoutDetailsFromLayoutCordinates(ref currWs, ref lytDet, true);
